Saving a customer call from the popup can store the wrong thing or do nothing without a word. If a new call's service request can't be loaded, the call is still added without its request, and a failed lookup also swaps the chosen contact for the default one. Saving a call that already has a specific contact while only the default contact is selected does nothing and gives no reason.

A save should stop when the request or contact can't be settled, and explain an unknown request number or a missing contact choice. Popups opened without a request number must keep saving.

The save works through a chain of lookups, and `rc` is meant to carry the outcome from one to the next. For a new call it sets the duration, loads the service request by its number, works out a contact key, loads that contact, and then decides whether to go on. The trouble is that the chain does not really stop anywhere between the request lookup and the contact load. Each step either ignores the previous result or overwrites it.

The request lookup comes first. The call is linked only when `rc.IsSuccess` holds and `rc.IsNoDataFound` does not, which is right as far as it goes. There is no other branch, though. `AddNewRecord` becomes true straight afterwards whatever the lookup returned, and the existing comment says as much. A call with no request attached therefore carries on towards being added as if all were well.

A lookup that fails outright is worse. Take request number 4821 and contact 57, with `LoadByKey` on the request returning an unsuccessful result. `nContactKey` starts at 1, and because `rc.IsSuccess` is false `GetContactKey` is skipped, so the key stays 1. Contact 1 is then loaded into the same `rc`, and if that succeeds the failure is gone. On a fresh call whose own contact key is 1 or less the condition passes, so the save continues with the default contact and no request. The user's choice of 57 is lost along with the link.

If request 4821 simply does not exist, the result is presumably successful with `IsNoDataFound` set. `GetContactKey` does run then and contact 57 is kept, but the call still goes on unlinked. In both cases nobody is told that the record is detached from the request it was taken for, and a detached call is hard to find again afterwards.

The third weakness is on the contact side. The condition lets the save through only if `nContactKey` is above 1 or the call's current contact key is 1 or less. That protects a named contact from being replaced by the default, which I want to keep. But when it is false there is no else: a call whose contact is 57, saved while the key resolves to 1, leaves `rc` successful, nothing stored and the modal open. To the user the save button looks broken.

I move the request lookup into its own method, `LinkServiceRequest`, which returns the lookup result and reports through an out parameter whether the save may continue. The separate flag matters because the result alone cannot say it. Once a warning box has been shown, the value from `OpenMessageBox` is probably a success, so a caller checking only `rc.IsSuccess` would go on and add the call anyway. `RequestSettled` starts false and turns true only in the branches where going on is right.

There are three outcomes for a successful lookup. A request that is found is linked, exactly as now. A number that was given but matches nothing shows a warning saying that the request was not found and the call has not been saved. A lookup that did not succeed falls past all of this, so its own result is returned unchanged with the flag still false, and whatever handles results further up gets the real failure instead of a later success.

A request number of 0 needs separate treatment. The callers I know of hand the popup a request number and a call key, and it is probably possible for a request that has not been stored yet to arrive with 0. Today such a call is saved unlinked, and the opener may well attach it afterwards. Refusing it would break a flow that may be legitimate, so with key 0 and no data found the method counts the request as settled without linking anything. Only a real number that cannot be matched is treated as an error.

In the save method I return as soon as the request is not settled. The alternative is to thread a flag through the remaining blocks, but they are already nested several levels deep and another wrapper would force everything below it to move without making it clearer. Returning there also means that `GetContactKey` is not called for a save that cannot happen. The duration has already been set on the call by then, which does no harm, because a later attempt passes through the same assignment and sets it again.

With that early return in place, the `rc.IsSuccess` guard around `GetContactKey` has no purpose for new calls: either the request was settled with a successful result or the method has returned. For an existing call the result at that point probably comes from the earlier validation, which has to pass before this code runs. So I call `GetContactKey` unconditionally and check its result right after. At present an unsuccessful result there is overwritten by the contact's `LoadByKey`, the same masking as with the request, and it deserves the same answer.

For the silent contact case I considered keeping the named contact and saving the rest of the call. That is friendlier on the surface, but the user may have entered somebody else's details, and filing those changes under the old contact would be a guess. Replacing contact 57 with the default is what the present condition exists to prevent. Telling the user to select a contact keeps the data as it is and gives them a way forward, so the outcome stays a refusal, only an explained one.

The new test is the exact negation of the old contact part: `nContactKey <= 1` together with a current key above 1. A call with contact 57 and a resolved key of 1, or of -99, now gets the warning. A resolved key of 57 never meets it and goes on to the not-found check, which is the same as before, including the exception for -99. A call whose current contact key is 1 or less also passes through to that check. An unsuccessful contact load still skips the whole block and `rc` leaves with the failure.

The wording of both new messages sits in the code as plain text. The neighbouring not-found warning may well take its text from a resource, but adding entries there would reach beyond this class, and a missing key would be worse than an untranslated sentence. I use the warning message box type for both. The class header and the summary on the save method should also say that an unsettled request or contact stops the save, since otherwise they would describe only the validation stop.

Tests should pin the stored outcome and not only the returned result, because a warning may come back as success. With request 4821 missing, a new call must not be added and the warning must appear; with the lookup failing, the returned result must be that failure. With request number 0 and no data found, the call must still be saved, with contact 57 if that was chosen. An existing call on contact 57 with key 1 resolved must stay unsaved and show the message, and the ordinary save with a found request and contact must still attach both.

@@ -4,6 +4,7 @@
  * component and opens the popup, and InitialLoad then lays out the taken-by and duration boxes.
  * SaveCustomerCall validates the page and the contact child applet, works out a new call's
  * duration, resolves the contact and adds or updates the call before closing the modal with it.
+ * It stops before storing the call when the service request or the contact cannot be settled.
  * CheckContinue calls the save again when a failed contact validation left ProcessFlag true.
  */
 using System;
@@ -172,6 +173,9 @@
 	/// Runs only when the page controls validate. ProcessFlag starts false and becomes true when
 	/// the contact child applet's OnValidate returns anything but Success severity. In that case
 	/// nothing is saved, and CheckContinue later calls this method again.
+	/// Nothing is saved either when a new call's service request or the contact cannot be settled.
+	/// A failed lookup then returns its own result. An unknown request or contact, or a default
+	/// contact on a call that already has a specific one, shows a warning and leaves the modal open.
 	/// </summary>
 	public Result SaveCustomerCall()
 	{
@@ -221,43 +225,46 @@
 					
 						oCustomerCall.CallDuration = Converter.CastToInt(callDuration);
 						
-						IServiceRequest oServiceRequest = (IServiceRequest) NewComponent("Welririx.CRM.ServiceRequest", CurrentUser);
-						
-						oServiceRequest.ServiceRequestNumber = sRCaseKey;
-					
-						// The call is linked to the request only if the request is found, but
-						// AddNewRecord is set whatever the lookup returned.
-						rc = oServiceRequest.LoadByKey();
-						
-						if (rc.IsSuccess&&!rc.IsNoDataFound)
+						// A new call goes no further until its request is settled. Any warning has
+						// already been shown, and a failed lookup is returned as it is.
+						bool RequestSettled = false;
+						rc = LinkServiceRequest(oCustomerCall, sRCaseKey, out RequestSettled);
+
+						if (!RequestSettled)
 						{
-							oCustomerCall.ServiceRequest =  oServiceRequest;
+							return rc;
 						}
 						
 						AddNewRecord = true;
 					}
 					
 
-					// Key 1 is the default contact. GetContactKey runs only if rc is still
-					// successful, and may replace the key with the child applet's contact.
+					// Key 1 is the default contact. GetContactKey may replace the key with the child
+					// applet's contact. Its failure is returned here, because loading the contact
+					// below would overwrite it.
 					int nContactKey = 1;
-					if (rc.IsSuccess)
+					rc = GetContactKey(out nContactKey, true);
+					if (!rc.IsSuccess)
 					{
-						rc = GetContactKey(out nContactKey, true);
+						return rc;
 					}
 					
 					IContact oContact = (IContact) NewComponent("Welririx.Resources.Contact", CurrentUser);
 					oContact.ContactKey = nContactKey;
 					rc = oContact.LoadByKey();
 
-					// The contact is applied when a specific contact (key above 1) was chosen, or
-					// when the call's current contact key is 1 or less. Otherwise nothing is saved
-					// and the modal stays open.
-					if (rc.IsSuccess && ( nContactKey > 1 || oCustomerCall.Contact.ContactKey <= 1))
+					if (rc.IsSuccess)
 					{
+						// The default contact never replaces a specific one (key above 1) that the
+						// call already has. The user is asked to select a contact, nothing is saved
+						// and the modal stays open.
+						if (nContactKey <= 1 && oCustomerCall.Contact.ContactKey > 1)
+						{
+							rc = OpenMessageBox("This customer call already has a contact. Select a contact before saving the call.", Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxType.Warning);
+						}
 						//if the contact was not found and the user didn't decided to create a new contact
 						//show the not found warning message.
-						if (rc.IsNoDataFound && nContactKey != -99)
+						else if (rc.IsNoDataFound && nContactKey != -99)
 						{
 							// For example, key 57 with no matching record only shows this warning.
 							// Key -99 with no record skips the warning and continues to the save.
@@ -304,6 +311,40 @@
 	}
 
 	/// <summary>
+	/// Loads the service request and links the new call to it. RequestSettled tells whether the save
+	/// may go on, since the result of showing a warning can itself be a success.
+	/// </summary>
+	private Result LinkServiceRequest(ICustomerCall oCustomerCall, int sRCaseKey, out bool RequestSettled)
+	{
+		Result rc = Result.Success;
+		RequestSettled = false;
+
+		IServiceRequest oServiceRequest = (IServiceRequest) NewComponent("Welririx.CRM.ServiceRequest", CurrentUser);
+		oServiceRequest.ServiceRequestNumber = sRCaseKey;
+		rc = oServiceRequest.LoadByKey();
+
+		if (rc.IsSuccess)
+		{
+			if (!rc.IsNoDataFound)
+			{
+				oCustomerCall.ServiceRequest = oServiceRequest;
+				RequestSettled = true;
+			}
+			else if (sRCaseKey == 0)
+			{
+				// The popup was opened without a request number, so the call is saved unlinked.
+				RequestSettled = true;
+			}
+			else
+			{
+				rc = OpenMessageBox("The service request was not found. The customer call has not been saved.", Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxType.Warning);
+			}
+		}
+
+		return rc;
+	}
+
+	/// <summary>
 	/// Shows a message and then closes the view, but only if the message box call succeeded.
 	/// </summary>
 	protected Result HandleSessionExpiration()
